When a user blocks a master for chosen vouchers only, the save confirmation shows the voucher filter as "Selected" but never says which vouchers were ticked. It also accepts "Selected" with nothing ticked, which blocks nothing in particular. The voucher list offers no quick way to tick or clear everything, and nothing tells the user how many are ticked.

Offer a bindable select-all state with a caption, plus a running count, for the voucher list. Name the ticked vouchers in the confirmation, and refuse "Selected" with no voucher ticked. The confirmation for "All" must stay as it is.

The block branch of onSaveBlock builds one message from SelectedType, SelectedRange, SelectedName, BlockFlag, VoucherFilter and ReasonForBlocking. The voucher list itself is never consulted there. VoucherList is a plain auto-property holding VoucherItem objects, and the choice the user makes inside it goes nowhere at save time. The comment above the branch says that nothing is stored in block mode, so this message is the only feedback the user gets. That makes it the right place to show the full choice.

Take an example list holding Sales, Purchase and Payment, with the filter on "Selected" and Sales and Payment ticked. Under the present lines the message contains "Voucher Filter: Selected" and then goes straight to the reason. With the new lines the filter line is followed by "Vouchers: Sales, Payment", and then the reason. The names come out in list order, because I filter the collection as it stands and do not sort it.

Now take the same list with nothing ticked and the filter still on "Selected". Today the message appears as if the entry were complete. I want a warning that says "Please select at least one voucher." and an early return, so the confirmation does not appear at all. I use PopupService.ShowWarning with the "Validation" title, which matches how the deactivate save probably reports its own missing input. A message box would look out of place for a validation problem.

The ticks should count only while the voucher list is actually on offer, so the new block sits behind IsVoucherListVisible. A user may tick a few vouchers under "Selected" and then switch to "All". Those ticks remain on the items, and listing them beside "All" would contradict the filter. With the guard in place voucherLine stays empty and the message text is exactly what it is today. I prefer this to clearing the ticks when the filter changes, because switching back then keeps the user's work.

A blank filter needs a little thought. The refusal is tied to the word "Selected", compared without regard to case, so a blank filter with no ticks still reaches the message as before. If the list is visible under a blank filter and something is ticked, the names are added, since the user plainly made that choice. I do not want to turn a blank filter into a new error, because that is a separate rule that nobody needs for this purpose.

For ticking everything at once I expose AreAllVouchersSelected as a nullable bool. A plain bool could not tell "some ticked" from "none ticked", and a header checkbox would then look empty while part of the list is chosen. The getter counts the ticked items and returns false for zero, true when the count equals the list size, and null otherwise. An empty list gives false, because the zero check comes first, and that reads better than claiming everything is selected.

The setter acts only on true and false. Null describes a mixture and carries no instruction about which vouchers to tick, so assigning it leaves the items alone. I considered a pair of commands for select and clear instead, but a single two-way property fits how a checkbox binds. It also reports the current state, which commands would not do.

The state has to follow ticks made on single rows, so the constructor attaches OnVoucherItemChanged to each item once the list is filled. The handler reacts only to IsSelected, since a change of a voucher's name alters neither the state nor the count. It then announces both computed properties through one small method, so the header and the count text cannot drift apart. Computing both values from the items on each read also means there is no second copy of the selection to keep in step.

Setting the whole list raises a change for every item that flips, and without care the view would be told about each intermediate mixture. With three unticked vouchers, the first tick alone would already make the state null. I hold those notifications back with _isBulkVoucherUpdate and send one round at the end. The flag is cleared in a finally block, so a subscriber that throws halfway cannot leave the header silent for the rest of the form's life.

SelectedVouchersText gives the count as plain text. With the example list it goes from "0 of 3 selected" to "2 of 3 selected" after two ticks. SelectAllVouchersLabel sits beside VouchersLabel and ReasonLabel with a default text, the same way those captions are supplied. The view still has to bind to these members to show them, so nothing on screen changes for the list until it does, while the confirmation and the warning take effect at once.

One limit remains. VoucherList keeps its public setter, and the handlers are attached only to the items that the constructor creates. If some other code replaced the collection or added to it, the save message would still read the current items correctly, but ticks on the new ones would not refresh the header. I think that probably never happens, and it should be checked before anyone starts swapping the list. Rewriting the property to track collection changes is more machinery than a list filled once in the constructor deserves.

A test should pin down the three states of the select-all value, including that assigning null changes no item. It should also check that ticking one row announces both the state and the count, and that ticking the whole list announces each of them only once. The save path opens a message box directly, so it is harder to cover in isolation. By hand I would try "Selected" with no ticks, "Selected" with two ticks, and "All" with ticks left over from before.

@@ -196,6 +196,7 @@
         }
 
         public string VouchersLabel { get; set; } = "Vouchers";
+        public string SelectAllVouchersLabel { get; set; } = "Select All";
         public string ReasonLabel { get; set; } = "Reason for Blocking";
 
         // ================= Status text =================
@@ -211,6 +212,28 @@
         // ================= Voucher list =================
 
         public System.Collections.ObjectModel.ObservableCollection<VoucherItem> VoucherList { get; set; }
+
+        // State of the whole list: true = all ticked, false = none ticked, null = some ticked.
+        // Setting true or false ticks or clears every voucher. Null only describes a mixture, so
+        // setting it changes nothing.
+        public bool? AreAllVouchersSelected
+        {
+            get
+            {
+                int selectedCount = VoucherList.Count(v => v.IsSelected);
+                if (selectedCount == 0) return false;
+                return selectedCount == VoucherList.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetAllVouchersSelected(value.Value);
+            }
+        }
+
+        // Running count for the voucher list, e.g. "2 of 10 selected"
+        public string SelectedVouchersText =>
+            $"{VoucherList.Count(v => v.IsSelected)} of {VoucherList.Count} selected";
 
         // ================= Hints =================
 
@@ -240,6 +263,7 @@
         private bool _isReasonVisible = true;
         private bool _isBlockedMastersBtnVisible = true;
         private bool _isRangeVisible = true;
+        private bool _isBulkVoucherUpdate = false;
 
         // ── Types and ranges for it
 
@@ -395,6 +419,10 @@
         new VoucherItem("Purchase Quotation")
     };
 
+            // Ticking a single voucher must refresh the select-all state and the count.
+            foreach (var voucher in VoucherList)
+                voucher.PropertyChanged += OnVoucherItemChanged;
+
             SaveBlockCommand = new RelayCommand(onSaveBlock);
             OpenBlockedMastersCommand = new RelayCommand(onOpenBlockedMasters);
         }
@@ -551,7 +579,24 @@
         {
             // Block mode only shows the entered values in a message box. Nothing is stored.
             if (IsDeactivateMode) { SaveDeactivateMaster(); return; }
-            System.Windows.MessageBox.Show($"Saving Block Master:\nType: {SelectedType}\nRange: {SelectedRange}\nName: {SelectedName}\nBlock: {BlockFlag}\nVoucher Filter: {VoucherFilter}\nReason: {ReasonForBlocking}", "Save Block Master");
+
+            // Ticks count only while the voucher list is shown. Under "All" they are left out, even
+            // if some remain from an earlier choice.
+            string voucherLine = "";
+            if (IsVoucherListVisible)
+            {
+                var selectedVouchers = VoucherList.Where(v => v.IsSelected).Select(v => v.Name).ToList();
+                if (selectedVouchers.Count == 0 && string.Equals(VoucherFilter, "Selected", StringComparison.OrdinalIgnoreCase))
+                {
+                    Presentation.Services.PopupService.Instance.ShowWarning("Validation", "Please select at least one voucher.", null);
+                    return;
+                }
+
+                if (selectedVouchers.Count > 0)
+                    voucherLine = "\nVouchers: " + string.Join(", ", selectedVouchers);
+            }
+
+            System.Windows.MessageBox.Show($"Saving Block Master:\nType: {SelectedType}\nRange: {SelectedRange}\nName: {SelectedName}\nBlock: {BlockFlag}\nVoucher Filter: {VoucherFilter}{voucherLine}\nReason: {ReasonForBlocking}", "Save Block Master");
         }
 
         private void SaveDeactivateMaster()
@@ -664,6 +709,34 @@
             }
         }
 
+        // Ticks or clears every voucher, then notifies the UI once instead of once per voucher
+        private void SetAllVouchersSelected(bool isSelected)
+        {
+            _isBulkVoucherUpdate = true;
+            try
+            {
+                foreach (var voucher in VoucherList)
+                    voucher.IsSelected = isSelected;
+            }
+            finally
+            {
+                _isBulkVoucherUpdate = false;
+            }
+            NotifyVoucherSelectionChanged();
+        }
+
+        private void OnVoucherItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isBulkVoucherUpdate || e.PropertyName != nameof(VoucherItem.IsSelected)) return;
+            NotifyVoucherSelectionChanged();
+        }
+
+        private void NotifyVoucherSelectionChanged()
+        {
+            OnPropertyChanged(nameof(AreAllVouchersSelected));
+            OnPropertyChanged(nameof(SelectedVouchersText));
+        }
+
         private void onOpenBlockedMasters(object obj)
         {
             System.Windows.MessageBox.Show("List of Blocked Masters clicked");
